A temporary that exists only within one plus statement has to be registered twice on that statement, once as a lifetime start and once as a lifetime end. If one half is forgotten, the lifetime information is incomplete and nothing points it out. Let callers declare such a statement-local lifetime in one step, for a single ident and for a list of idents. Existing callers and implementations of IPlusStatement must keep working unchanged.

IPlusStatement keeps lifetime starters and lifetime enders apart. AddStartLifetime takes idents for the starters, and AddEndLifetime takes idents for the enders. That split is right for an ident that is born in one statement and dies in a later one. It is awkward for a scratch ident whose whole life is one statement, because the caller has to make two calls with the same argument. The interface has no way to say that the two calls belong together, so a missing second call compiles and goes unnoticed.

The obvious place for a combined operation is the interface itself, but a new member there would force every implementing class to change. PlusStatement implements this interface, and there may be other implementers. A default method body in the interface would avoid that, but it needs a newer language version and runtime than this code can probably count on. I therefore use extension methods in a small static class, PlusStatementLifetimeExtensions, next to the interface. They rely only on AddStartLifetime and AddEndLifetime, so they work for any implementer, and callers in this namespace or importing it can use them like members.

AddLocalLifetime has two overloads, matching the single and list forms of the existing methods. For a scratch ident t, calling only AddStartLifetime(t) passes t to the starters and leaves the enders without it. AddLocalLifetime(t) calls AddStartLifetime(t) and then AddEndLifetime(t), so both sides receive it. For a list holding a and b, the list overload does this for a and then for b, which makes four calls in total.

The list overload could hand the whole list to AddStartLifetime and then to AddEndLifetime. I prefer to go ident by ident, because an implementation might keep the list it is given instead of copying it. In that case starters and enders would share one list object, and an ident added later as a start would also show up as an end. Passing single idents rules that out. An empty list results in no calls, and a null list fails in the foreach. One case to avoid is passing the statement's own starter list, since adding to it during the loop would probably invalidate the enumeration. A null ident is passed on as it is, so the implementation still decides what to do with it.

No existing signature changes, so present calls keep binding to the same members. I also add a remark to the list form of AddStartLifetime, so that someone about to register only the start finds the combined call. A test should pin down that one ident arrives exactly once among the starters and once among the enders, that a list of two does so for both idents, that an empty list adds nothing, and that a later AddStartLifetime on the same statement leaves the enders alone.

@@ -126,6 +126,11 @@
         /// <summary>
         /// Add a list of idents to the lifetime starters
         /// </summary>
+        /// <remarks>
+        /// For idents that live in this statement only, use
+        /// <see cref="PlusStatementLifetimeExtensions.AddLocalLifetime(IPlusStatement, IList{IIdent})"/>,
+        /// which adds them to the lifetime enders as well.
+        /// </remarks>
         void AddStartLifetime(IList<IIdent> identList);
 
         /// <summary>
@@ -171,4 +176,31 @@
         /// </summary>
         PLInterface.ICallInfo AddCallInfo();
     }
+
+    /// <summary>
+    /// Lifetime helpers for plus statements
+    /// </summary>
+    public static class PlusStatementLifetimeExtensions
+    {
+        /// <summary>
+        /// Add an ident that lives in this statement only to the lifetime starters and enders
+        /// </summary>
+        public static void AddLocalLifetime(this IPlusStatement statement, IIdent ident)
+        {
+            statement.AddStartLifetime(ident);
+            statement.AddEndLifetime(ident);
+        }
+
+        /// <summary>
+        /// Add a list of idents that live in this statement only to the lifetime starters and enders
+        /// </summary>
+        /// <remarks>The idents are added one by one, so the statement never holds on to the given list.</remarks>
+        public static void AddLocalLifetime(this IPlusStatement statement, IList<IIdent> identList)
+        {
+            foreach (IIdent ident in identList)
+            {
+                statement.AddLocalLifetime(ident);
+            }
+        }
+    }
 }
